The add-to-cart link control passes the page's stock, product type and closing time to its link only once, when the skin's child controls are attached. If a page assigns any of these after that point, the control accepts the new value but the link keeps the old one, or never receives one. The shopper can then see a link that disagrees with what the page set.

A non-null stock or closing time, or any product type, should reach the link whenever it is assigned. Clearing the stock or closing time later should leave the link as it is.

The control holds three settings for its link: Stock, ClosingTime and AuctionType. Their setters only store the value, Stock in a field and the other two in view state. The one place where anything crosses over to lkbProducts is AttachChildControls, which finds the link and copies what is set at that moment. The header comment states the consequence openly: later assignments do not reach the link.

That makes the result depend on timing the page does not obviously control. In Web Forms, child controls can be created well before rendering, for example when something looks up a control inside a naming container or calls EnsureChildControls. A page that assigns Stock in its load handler is therefore correct or not depending on whether something touched the children first. Nothing fails loudly when it is too late; the property reads back the new value while the link still carries the earlier one.

Take a page that sets Stock to 10, has the children attached, and then sets Stock to 3 after recalculating. Under the present lines the link receives 10 during attachment and the 3 stops at the field, so the link goes on working with 10. With forwarding in the setter, the link receives 10 at attachment and then 3 straight away. If the only assignment is a 5 that arrives after attachment, the link today gets no stock at all, because Stock was null when the copy ran; afterwards it gets 5.

The fix I settle on is to let each setter hand its value over once the link is there. The lkbProducts field already tells me whether that is so: it is null until AttachChildControls fills it. Before that point a setter only stores, exactly as now, and the copy at attachment picks the value up. After that point the setter stores and then passes the value on. Both routes need the same rules, so I put the copying into one small private method per setting and call these from both places.

The obvious alternative is to copy everything in OnPreRender. It is shorter, but it only moves the cut-off later: an assignment after that event would still be lost, and any code that renders the control directly, without the page's normal event sequence, would get a link with nothing on it if the copy left AttachChildControls. Forwarding from the setters has no such cut-off and keeps the copy at attachment where it is, so pages that assign early see the same order of assignments on the link: stock, product id, product type, closing time.

ClosingTime needs a little care. What the link gets at attachment comes from reading the ClosingTime property, not from the stored object, and the property gives the time in the user's zone. If the setter forwarded its raw value, a late assignment would put a differently converted time on the link than an early one. So the shared method reads the property in both cases. A side effect is that a late assignment now does that conversion inside the setter, so it needs the same user context that attachment already needs.

Null is the other case to settle. At present a null Stock or ClosingTime is not passed on, and the link keeps its own value. I keep that rule in the shared methods. It means that setting Stock to 10, attaching, and then setting Stock to null leaves 10 on the link, which is also what happens today. Undoing the earlier value would require knowing what the link held before, and I would rather not guess at a default for it here. The header and the method comments say this so that nobody expects clearing to work. AuctionType is not nullable, so every assignment goes through.

I keep the null check in the setters and out of the shared methods. A skin without lkbProducts fails today during attachment because the link is used unchecked, and that is a useful signal to whoever edits the skin. With a check inside the shared methods it would be less plain that this failure is intended. The check in the setters has a different meaning: it asks whether the link has been attached yet, and a comment on the field says so.

Two neighbouring matters stay as they are. Stock still lives in a plain field, so a page must assign it on every request; the only difference is that it may do so later in the request. And values restored from view state do not go through the setters, so if children were ever attached before the state is loaded, restored values would not be forwarded. That order is probably not one the pages produce, so I leave it alone.

One thing still has to be checked outside this control: that ImageHyperLink uses these properties when it renders, and does not act on them only once at an earlier stage. It probably reads them late, since it already accepts them from its host after construction. If it computed its output at some earlier event, a late value would be stored on it but not shown.

A test should attach the children first and then assign each setting, checking that the link carries the new value, and that a closing time assigned late equals the same time assigned early. It should also pin 10 followed by 3 giving 3, 10 followed by null leaving 10, and assignments made before attachment arriving as they do now.

@@ -1,7 +1,8 @@
 /*
  * Hosts the add-to-cart link from its skin template. It hands the link the product id from the
- * query string, plus the stock, product type and closing time set by the page. These values are
- * copied only in AttachChildControls, so later assignments do not reach the link.
+ * query string, plus the stock, product type and closing time set by the page. Those three are
+ * copied in AttachChildControls, and again by their setters once the link is attached, so later
+ * assignments reach it too. Clearing the stock or closing time later leaves the link as it is.
  */
 using Lanvoza.Common;
 using Lanvoza.Web.Controls;
@@ -13,7 +14,12 @@
 {
     public class ShoppingCartLinks : TemplatedWebControl
     {
+        /// <summary>
+        /// Null until AttachChildControls has found the link. The setters check this to decide
+        /// whether a new value has to be passed on at once or will be copied on attachment.
+        /// </summary>
         private ImageHyperLink lkbProducts;
+
         /// <summary>
         /// Stock is kept in a plain field, not view state, so it must be assigned again on every
         /// request.
@@ -32,6 +38,10 @@
             set
             {
                 this.stock = value;
+                if (lkbProducts != null)
+                {
+                    PassStock();
+                }
             }
         }
 
@@ -49,6 +59,10 @@
             set
             {
                 this.ViewState["ClosingTime"] = value;
+                if (lkbProducts != null)
+                {
+                    PassClosingTime();
+                }
             }
         }
         #endregion
@@ -70,6 +84,10 @@
             set
             {
                 this.ViewState["AuctionType"] = value;
+                if (lkbProducts != null)
+                {
+                    PassAuctionType();
+                }
             }
         }
 
@@ -88,14 +106,39 @@
         protected override void AttachChildControls()
         {
             lkbProducts = (ImageHyperLink)FindControl("lkbProducts");
-            // Stock and ClosingTime are passed on only when set; otherwise the link keeps its own
-            // values. The skin must contain lkbProducts, because it is used without a null check.
+            // The skin must contain lkbProducts, because it is used here without a null check.
+            // Values assigned after this point are passed on by the setters.
+            PassStock();
+            lkbProducts.ProductId = Globals.SafeInt(Page.Request.QueryString["productId"], 0);
+            PassAuctionType();
+            PassClosingTime();
+        }
+
+        /// <summary>
+        /// Hands the stock to the attached link. When it is not set, the link keeps its own value.
+        /// </summary>
+        private void PassStock()
+        {
             if (Stock != null)
             {
                 lkbProducts.Stock = Stock.Value;
             }
-            lkbProducts.ProductId = Globals.SafeInt(Page.Request.QueryString["productId"], 0);
+        }
+
+        /// <summary>
+        /// Hands the product type to the attached link.
+        /// </summary>
+        private void PassAuctionType()
+        {
             lkbProducts.AuctionType = AuctionType;
+        }
+
+        /// <summary>
+        /// Hands the closing time to the attached link. When it is not set, the link keeps its own
+        /// value. Reads the property, not the stored value, to get the time in the user's zone.
+        /// </summary>
+        private void PassClosingTime()
+        {
             if (ClosingTime != null)
             {
                 lkbProducts.ClosingTime = ClosingTime.Value;
